CheckUiCulture falls back to English for languages we already ship a translation for, just because the region is not listed. Austrian German, Canadian French and a bare "de" all become en-us, and so does ar-YE, although most other Arabic regions give ar-SA. Those users then get the English setting and shortcut name after installation. An unlisted region should get its language's existing code: European Spanish and Portuguese for theirs, and Chinese by script, with Macau following Hong Kong. Cultures that resolve today keep their codes, other English regions stay en-us, and so do unsupported languages.

CheckUiCulture turns a full culture name into one of the short codes by comparing it against a long list of exact names. The first comparisons are typical: da-DK gives da, then de-DE is tested, and so on. When nothing matches, the final else assigns en-us. That makes "this region is not in the list" and "we have no translation for this language" the same outcome, and that is the root of the problem.

The Arabic section shows best how this goes wrong. It lists the bare ar and fifteen regions, all yielding ar-SA, and the last of them, ar-AE, is tested twice in a row. The second test can never succeed, because the first has already taken that value. ar-YE is not there at all, so the repeated line was probably meant for it. Whatever the history, a user with that culture gets English while the rest of the section gets Arabic.

Swapping the repeated name for ar-YE would close that one hole and leave the cause in place. The same thing happens to de-AT and de-CH, because only de-DE is compared for German, and to a bare de, which differs from de-DE just as much. A neutral name is a realistic input too, since the system-default option takes its name from the UI culture of the running thread and that culture may carry no region.

The effect reaches further than one string. The chosen code goes straight into SetSelectedLanguage, which the header comment describes as searching the language list for the matching names, and the header also says the code is recorded in the registry and the shortcut is renamed to the localized product name. A wrong code therefore gives both a wrong stored setting and a wrong shortcut name, and nothing fails loudly enough to point at the cause.

What I want is a second step for names the exact list does not recognise: look at the language in front of the first hyphen and return the code we already have for it. The final else is the natural place for that, because it is reached only when every exact comparison has failed. It calls GetCodeForLanguage instead of assigning en-us, and en-us becomes the last answer of that method rather than the first answer to any unknown region.

Keeping the exact comparisons in front is deliberate. A culture that is listed today never reaches the new step, so its code cannot change by accident. The exception is the Arabic section, which I drop entirely. Every entry in it starts with ar and yields ar-SA, which is precisely what the language step returns for ar, so all sixteen distinct names keep their result and ar-YE joins them. A list of regions that all mean the same thing is what let the gap in.

I considered extending the list with more regions instead. It would work for whichever names I remember, but it repeats the pattern that produced the doubled ar-AE, and the next region left out would quietly become English again. I also considered building a CultureInfo and walking up through Parent. That brings in exceptions for names the framework does not know, where today an odd argument simply ends in en-us, and it still needs a mapping from neutral names to our codes.

Another option is to search the language table itself for the first code that starts with the same language. That makes the answer depend on the order of the table, which matters wherever one language has more than one code. It would also return the stored spelling, and the comment under the chain notes that pt-PT is stored in a different case from the pt-pt this method returns. The registry value should keep its present spelling, so I prefer to state the codes explicitly.

Inside the new method most languages are simple. Danish, German, Greek, Finnish, Hungarian, Italian, Polish, Russian, Swedish and Turkish use their bare language name as the code, so a short array covers them. Arabic, French, Hebrew and Dutch need a code that carries a region. For Norwegian, nb, nn and no all lead to no, which agrees with the comment saying both Norwegian variants share that code.

Spanish and Portuguese call for a judgement. An unlisted Spanish region such as es-AR gets es-es, and pt-BR gets pt-pt. Neither is a perfect regional match, but each is the user's own language, which beats English. English itself goes the other way on purpose: en-AU has the language en, no comparison in the method takes it, and it ends in en-us exactly as it does now. I do not want this fix to move English users between the two English codes.

Chinese cannot be settled by language alone, because the zh codes differ in script. zh-MO gets the Hong Kong code, zh-hk. The old neutral name zh-CHT and anything beginning with zh-Hant get zh-tw, and whatever is left, including zh-SG, zh-Hans and a plain zh, gets zh-cn. The prefix test matters because a name such as zh-Hant-HK would otherwise drop into the simplified case, which is arguably worse for that reader than English.

Two traces make the difference concrete. With ar-YE, the present lines compare it against ar, ar-DZ and the rest, find no match and return en-us; under the new lines the final else calls GetCodeForLanguage, the hyphen is at index 2, the language is ar and the result is ar-SA. With de-AT, today's comparison with de-DE fails and the value ends as en-us; afterwards the language is de, the array contains it, and de is returned.

The edges stay calm. An empty value has no hyphen, so it is taken whole, matches nothing and still gives en-us, and a leading hyphen leaves an empty language with the same result. Comparisons still go through IsEqual, so DE-at behaves like de-AT. An unsupported language such as ja-JP keeps en-us. Program calls PostLocalizer.Run(parameters) and needs no change, as neither the argument nor the signature is touched. The comments that say unlisted names end in English have to be corrected along with the behaviour.

A test should pin both sides. Each Arabic name in the dropped section must still give ar-SA, ar-YE must now do so as well, and de-AT, a bare de, fr-CA, nl-BE and es-AR must give de, de, fr-fr, nl-nl and es-es. For Chinese I would check zh-SG, zh-MO and zh-Hant against zh-cn, zh-hk and zh-tw. An empty value, en-AU and ja-JP should stay at en-us. It is also worth asserting that every returned code is found in the language table, since SetSelectedLanguage relies on that.

@@ -1,6 +1,7 @@
 /*
  * Applies a chosen UI language after installation: it reads the SetUiCulture= command-line
- * argument, maps it to a short language code, records that code in the registry and renames the
+ * argument, maps it to a short language code (an unlisted region takes the code of its language),
+ * records that code in the registry and renames the
  * Start Menu shortcut to the localized product name. Run drives these steps in a fixed order.
  * CreateLanguageArray must fill the shared _Languages list before CheckUiCulture runs, because
  * CheckUiCulture calls SetSelectedLanguage, which searches that list and stores the matching
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Checks the given UI culture or the user profile's regional settings.
-        /// In case of unsupported set UI culture is en-us.
+        /// An unlisted region of a supported language gets the code of that language.
+        /// In case of unsupported language set UI culture is en-us.
         /// </summary>
         /// <returns>Current UUI culture</returns>
         private static String CheckUiCulture(String value)
@@ -135,9 +137,8 @@
             }
 
             // Maps full culture names to the codes in the language table. Matching ignores case,
-            // several cultures share one code (both Norwegian variants give no, all listed Arabic
-            // regions give ar-SA), and anything unlisted, including an empty value, falls through
-            // to en-us.
+            // both Norwegian variants share the code no, and anything unlisted, including an empty
+            // value, is left to GetCodeForLanguage, which goes by the language.
             if (IsEqual(value, "da-DK"))
                 sUiCulture = "da";
             else if (IsEqual(value, "de-DE"))
@@ -170,40 +171,6 @@
                 sUiCulture = "zh-tw";
             else if (IsEqual(value, "ru-RU"))
                 sUiCulture = "ru";
-            else if (IsEqual(value, "ar"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-DZ"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-BH"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-EG"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-IQ"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-JO"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-KW"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-LB"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-LY"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-MA"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-OM"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-QA"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-SA"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-SY"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-TN"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-AE"))
-                sUiCulture = "ar-SA";
-            else if (IsEqual(value, "ar-AE"))
-                sUiCulture = "ar-SA";
             else if (IsEqual(value, "el-GR"))
                 sUiCulture = "el";
             else if (IsEqual(value, "he-IL"))
@@ -219,10 +186,10 @@
             else if (IsEqual(value, "tr-TR"))
                 sUiCulture = "tr";
             else 
-                sUiCulture = "en-us";
-
-            // Each code this chain can produce has an entry in the language table; pt-pt still
-            // matches the stored pt-PT because the lookup ignores case.
+                sUiCulture = GetCodeForLanguage(value);
+
+            // Each code this chain or GetCodeForLanguage can produce has an entry in the language
+            // table; pt-pt still matches the stored pt-PT because the lookup ignores case.
             SetSelectedLanguage(sUiCulture);           
 
             Trace.IndentLevel--;
@@ -240,6 +207,61 @@
             // Compares under the current culture's case rules; a null a throws instead of
             // returning false.
             return a.Equals(b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the code for a culture name that CheckUiCulture does not list. Goes by the
+        /// language in front of the first hyphen, e.g. de-AT gives de and ar-YE gives ar-SA.
+        /// </summary>
+        /// <param name="value">Culture name with or without a region</param>
+        /// <returns>Code of the language, or en-us if the language is not supported.</returns>
+        private static String GetCodeForLanguage(String value)
+        {
+            // A name without a hyphen, including an empty one, is taken whole.
+            String sLanguage = value;
+            int iHyphen = value.IndexOf('-');
+            if (iHyphen >= 0)
+                sLanguage = value.Substring(0, iHyphen);
+
+            // The code of these languages is the bare language name.
+            String[] sBareCodes = { "da", "de", "el", "fi", "hu", "it", "pl", "ru", "sv", "tr" };
+            foreach (String sCode in sBareCodes)
+            {
+                if (IsEqual(sLanguage, sCode))
+                    return sCode;
+            }
+
+            // The code of these languages differs from the language name. Spanish and Portuguese
+            // regions without an entry of their own take the European code.
+            if (IsEqual(sLanguage, "ar"))
+                return "ar-SA";
+            if (IsEqual(sLanguage, "es"))
+                return "es-es";
+            if (IsEqual(sLanguage, "fr"))
+                return "fr-fr";
+            if (IsEqual(sLanguage, "he"))
+                return "he-IL";
+            if (IsEqual(sLanguage, "nl"))
+                return "nl-nl";
+            if (IsEqual(sLanguage, "pt"))
+                return "pt-pt";
+            if (IsEqual(sLanguage, "nb") || IsEqual(sLanguage, "nn") || IsEqual(sLanguage, "no"))
+                return "no";
+
+            // Chinese needs the right script as well: Macau follows Hong Kong, the traditional
+            // names follow Taiwan and the rest is simplified.
+            if (IsEqual(sLanguage, "zh"))
+            {
+                if (IsEqual(value, "zh-MO"))
+                    return "zh-hk";
+                if (IsEqual(value, "zh-CHT") ||
+                    value.StartsWith("zh-Hant", StringComparison.CurrentCultureIgnoreCase))
+                    return "zh-tw";
+                return "zh-cn";
+            }
+
+            // Unlisted English regions and all unsupported languages.
+            return "en-us";
         }
 
         /// <summary>
